Searching again in the combo selector can leave the window in an inconsistent state. When a new search finds no promotions, the previously selected promotion stays selected even though it is no longer in the list, and pressing Enter still hands that stale promotion to the bill and closes the window. When the search yields no result at all, the displayed count also keeps the old number. Every search, including the first one, should leave the count and the selection matching what was actually found, and with no hits nothing should be selected or returned.

The view model runs the promotion search in two places: once in the constructor with the filter passed in, and again in `SearchComboCommand` with the bound `ComboFilter`. Both copies assign `PromoList` from `GetPromoModels`, then set `ComboCount` and `SelectItem`, but they only ever assign values. Neither copy clears anything.

In the command, a null result hits `if (PromoList == null) return;` straight after `PromoList` has been set to null, so `ComboCount` and `SelectItem` keep whatever the previous search left. The comment there even says so. An empty list is the subtler case. `ComboCount` becomes 0, but the `if (ComboCount > 0)` branch is skipped, so `SelectItem` still points at a promotion from the earlier result that is no longer shown.

That stale selection matters because `EnterSelectComboCommand` checks only that `selectItem` is not null before calling `callback(SelectItem)` and closing. Here is a concrete sequence. The first search returns two promotions P1 and P2, so the count is 2 and P1 is selected. The user then types a filter that matches nothing, and `GetPromoModels` returns an empty list. Today the count reads 0, the list is empty, but `SelectItem` is still P1, so Enter hands P1 to the bill and closes the window. If the second search returns null instead, the list binding is empty, the count still reads 2, the selection is still P1, and Enter again returns P1. The code-behind's arrow-key handling returns early when `PromoList` is null or empty, so the user cannot even move off the stale item. It can only be accepted.

The fix is to make a search a single operation that always brings the count and the selection in line with the result. I want one private method that builds the `PromoBiz` with `companyId`, assigns `PromoList`, sets `ComboCount` to the list's count or to 0 when the list is null, and sets `SelectItem` to the first element when the count is positive and to null otherwise. The constructor and `SearchComboCommand` both call it, so the two copies can no longer drift apart, and the null and empty cases are handled the same way in both.

I considered patching only the command by adding an `else SelectItem = null` and a `ComboCount = 0` before the null return. That would work, but it leaves two nearly identical blocks in which the constructor already behaves differently, only by accident of default field values. Folding them together removes the reason the bug could appear. I also considered making Enter check that the selection is contained in `PromoList`. Once every search resets the selection, that check adds nothing for the cases the search produces, so I leave Enter as it is. Its behaviour of doing nothing when nothing is selected is exactly what should now happen after a search with no hits.

In the constructor, behaviour stays effectively the same. `companyId` is still read from `CurrentAuthHelper.CurrentUser` before the search, so the `PromoBiz` is built with the same id as before. With the shared method, a null result now explicitly sets `ComboCount` to 0 and `SelectItem` to null instead of returning early and leaving the defaults. The values are identical, and only extra property-changed notifications are raised, which is harmless for a freshly built view model. The constructor no longer returns early, so the comment explaining why `RegisterMVVMCommand` runs first, because of that early return, becomes inaccurate and needs rewording. The header comment should also say that each search resets the count and the selection.

Caller-visible changes are limited to the failing cases. After a search with no hits, `SelectItem` is now null, `ComboCount` is 0 even when the result is null, and Enter no longer invokes the callback or closes the window. A search with hits behaves as before: the count equals the list size and the first promotion is selected. `CloseCommand` still calls `callback(null)`, and the public members the code-behind uses (`PromoList`, `SelectItem`, the constructor signature) are unchanged. Its navigation code already copes with a null `SelectItem` by picking the last or first element when a list exists.

A test should pin down the sequence above with a stubbed search. A non-empty result followed by an empty one must leave `SelectItem` null and `ComboCount` 0. A non-empty result followed by null must do the same. Executing `EnterSelectComboCommand` afterwards must not invoke the callback. A search that returns items after an empty one must select the first item again and report the right count.

One remaining oddity is the static `companyId`, which keeps an earlier value when no user is logged in. That is documented and separate from this problem, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search the current company's combo promotions and pick one. The constructor wires
  * the commands, runs a first search with the given filter text and selects the first hit.
- * SearchComboCommand repeats that search with the bound filter. Enter hands the selection to the
+ * SearchComboCommand repeats that search with the bound filter. Every search resets the count and
+ * the selection, so a search without hits leaves nothing selected. Enter hands the selection to the
  * callback and closes the window, while Close hands the callback null.
  */
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         public ComboSelectorViewModel(string combostr, System.Action<PromotionShowEntity> callback)
         {
             this.callback = callback;
-            // The commands are created before the search, so they exist even when the constructor
-            // returns early on a null result.
+            // The commands are created before the first search, so they are ready as soon as the
+            // constructor returns.
             RegisterMVVMCommand();
             ComboFilter = combostr;
             var authEntity = CurrentAuthHelper.CurrentUser;
@@ -50,19 +51,8 @@
                 companyId = authEntity.CompanyID;
             }
 
-            //绑定查询条件
-            var promoBiz = new PromoBiz(companyId);
-
             //查询商品数据
-            PromoList = promoBiz.GetPromoModels(ComboFilter);
-            // A null result leaves ComboCount at its default of 0 with nothing selected.
-            if (PromoList == null) return;
-            ComboCount = PromoList.Count;
-            // Only a non-empty list gets a default selection, which is the first promotion.
-            if (ComboCount > 0)
-            {
-                SelectItem = PromoList[0];
-            }
+            SearchCombos();
         }
         #endregion
 
@@ -117,6 +107,22 @@
         #endregion
 
         //关键方法
+        /// <summary>
+        /// Runs the promotion search with the current filter and brings the count and the
+        /// selection in line with the result: the first promotion is selected, and a null or
+        /// empty result leaves the count at 0 with nothing selected.
+        /// </summary>
+        private void SearchCombos()
+        {
+            //绑定查询条件
+            var promoBiz = new PromoBiz(companyId);
+            PromoList = promoBiz.GetPromoModels(ComboFilter);
+
+            // A null result counts as no hits, so nothing from an earlier search is left behind.
+            ComboCount = PromoList == null ? 0 : PromoList.Count;
+            SelectItem = ComboCount > 0 ? PromoList[0] : null;
+        }
+
         private void RegisterMVVMCommand()
         {
   
@@ -131,17 +137,7 @@
             //搜索套餐列表
             SearchComboCommand = new RelayCommand<object>(args =>
             {
-                var promoBiz = new PromoBiz(companyId);
-                PromoList = promoBiz.GetPromoModels(ComboFilter);
-
-                // On a null result, the count and selection from the previous search stay as they
-                // were.
-                if (PromoList == null) return;
-                ComboCount = PromoList.Count;
-                if (ComboCount > 0)
-                {
-                    SelectItem = PromoList[0];
-                }
+                SearchCombos();
             });
 
             //回车比列表中选择商品
